Pressing the land button asks the server for the player's skins, and any answer at all takes the player out of the lobby. If an id is missing or unreadable, the lobby has already been swapped out, and only some of the four stored skin ids have been replaced. If the button is pressed twice, the second answer repeats the whole move even when battle entry is already under way.

An unusable answer should leave the player in the lobby with a warning, stored skins untouched and landing still possible. Each lobby visit should lead into battle only once.

GetSkinCallBack does its work in the wrong order. Its first act is ShowBattleReadyPanel, which starts the panel switch and sets the timer for the stage change. Only after that does it read the four fields, each one going straight through int.Parse into LocalDataMgr. The existing comment admits that all four keys must be present with numeric values or the parse throws, but by the time anything can throw, the player is already on the way out of the lobby.

Take an answer with user_skin "3", bomb_skin "5", user_effect "1" and no bomb_effect. Under the present lines the panel switch starts, RoleID becomes 3, BombID becomes 5, RoleFxID becomes 1, and then the lookup of bomb_effect fails. BombFxID keeps whatever it held before. The player is probably still carried into battle by the timer, with three new ids and one old one, and nothing on screen says that anything went wrong.

The second weakness is in the request itself. OnLandBtnClick sends a skin request on every valid press, and nothing ties an answer to whether the lobby has already been left. Two quick presses give two requests and so, normally, two callbacks. The second callback closes the login panel again, brings up loading again and schedules another stage change. If it comes back late, that probably happens on top of a battle that is already running.

Both problems come down to one decision, namely when an answer is allowed to move the player on, so I want to settle them together in the callback. An answer counts only if battle entry has not begun and all four ids can be read. I read the ids into locals first, store them only when every read has succeeded, and start the panel switch last. For the sample answer above, the fourth read returns false, a warning appears, RoleID, BombID and RoleFxID keep their earlier values, and the panel stays where it is.

Simply moving ShowBattleReadyPanel below the four assignments would be smaller, but it is not enough. The player would stay in the lobby, yet the first three ids would still have been overwritten when the fourth failed, and the exception would escape into the network code with no message to the player. Wrapping the block in a try and catch would hide that exception, but it would also swallow unrelated faults. A small reader that reports success or failure for each key keeps the check narrow and names exactly what a bad answer is.

That reader has to cope with the shapes a JSON answer can take: no data at all, something other than an object, a missing key, a null under the key, or text that is not a whole number. JsonData offers its key test through the IDictionary interface, so I cast for that and import System.Collections. int.TryParse accepts the same text as int.Parse with its default settings, so the string "3" and the number 3 both still give 3. A complete answer stores exactly the same four values as today.

For repeated answers I considered disabling the land button, or ignoring presses, while a request is outstanding. I decide against it because I would need to know that every failed request also calls back. If a network failure never reaches GetSkinCallBack, which still has to be checked, the button would stay dead until the lobby is reopened. Letting presses through and filtering the answers has no such trap: a lost answer costs one more press, as it does now.

The filter is a flag that is raised just before the panel switch and lowered in ShowUI. With two presses and two good answers, the first stores its ids and starts the switch, and the second returns at once without touching storage or panels. The flag is tested before the ids are read, so a broken second answer does not raise a warning over the loading panel either. LoginStage opens this panel through UIManager.ShowUI, so coming back to the lobby probably passes through this ShowUI and lands normally again.

One case remains open. An answer so late that the player has already been to battle and returned to the lobby would still count, because the flag has been lowered by then. Closing that would need each answer tied to its own request, and I do not think the extra machinery is worth it here. The comment at the request needs rewording as well, since an answer no longer always moves on to the battle.

Tests should pin down a complete answer storing all four ids and starting the switch once, and an answer lacking only bomb_effect, which must leave all four stored ids alone, since that is the order in which the present code does the most partial damage. A null value and a text such as "abc" deserve the same check. Two complete answers in a row must start one switch, and a bad answer followed by a good one must still land, which shows that a failure does not block the next try.

@@ -7,6 +7,7 @@
  * Handlers are attached in ShowUI and detached in CloseUI.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
@@ -63,6 +64,12 @@
     /// </summary>
     private uint delayTimeID;
 
+    /// <summary>
+    /// True from the first usable skin answer until the panel is shown again; further answers are
+    /// ignored while it is set.
+    /// </summary>
+    private bool isEnteringBattle;
+
     public override void Init()
     {
         base.Init();
@@ -355,6 +362,9 @@
     {
         base.ShowUI(uiName);
 
+        // Each visit to the lobby may enter the battle once.
+        isEnteringBattle = false;
+
         // The star handler is called directly with null arguments, which it never reads, so the
         // level display is filled before any "StarNumChange" event arrives.
         RefreshTouXiang();
@@ -389,22 +399,59 @@
         }
 
 
-        // Nothing else happens until the server answers; GetSkinCallBack then moves on to the
-        // battle.
+        // Nothing else happens until the server answers, and the button may be pressed again
+        // meanwhile; GetSkinCallBack moves on to the battle for the first usable answer only.
         NetworkUpdater.Instance.HttpReqGetSkin(GetSkinCallBack, LocalDataMgr.UID);
 
     }
 
+    /// <summary>
+    /// Reads one id from the skin answer. Returns false when the answer is not an object, lacks
+    /// the key, or holds null or a non-numeric value under it.
+    /// </summary>
+    private bool TryReadSkinID(JsonData data, string key, out int id)
+    {
+        id = 0;
+        if (data == null || !data.IsObject || !((IDictionary)data).Contains(key) || data[key] == null)
+        {
+            return false;
+        }
+
+        return int.TryParse(data[key].ToString(), out id);
+    }
+
     private void GetSkinCallBack(JsonData data)
     {
-        // Starts the panel switch first; the stage change itself waits on the timer set there.
+        // A repeated press sends a second request; its answer must not restart the switch.
+        if (isEnteringBattle)
+        {
+            return;
+        }
+
+        int roleID;
+        int bombID;
+        int roleFxID;
+        int bombFxID;
+
+        // All four ids are read before any is stored, so a bad answer leaves the saved skins and
+        // this panel as they were and the player can try again.
+        if (!TryReadSkinID(data, "user_skin", out roleID)
+            || !TryReadSkinID(data, "bomb_skin", out bombID)
+            || !TryReadSkinID(data, "user_effect", out roleFxID)
+            || !TryReadSkinID(data, "bomb_effect", out bombFxID))
+        {
+            Singleton<PopMessageItemMgr>.Instance.ShowMsg("皮肤数据获取失败，请重试！", PopType.Warning);
+            return;
+        }
+
+        LocalDataMgr.RoleID = roleID;
+        LocalDataMgr.BombID = bombID;
+        LocalDataMgr.RoleFxID = roleFxID;
+        LocalDataMgr.BombFxID = bombFxID;
+
+        // Starts the panel switch last; the stage change itself waits on the timer set there.
+        isEnteringBattle = true;
         ShowBattleReadyPanel();
-        // Each field is read as a string and parsed to int, so the response must carry all four
-        // keys with numeric values or int.Parse throws.
-        LocalDataMgr.RoleID = int.Parse(data["user_skin"].ToString());
-        LocalDataMgr.BombID = int.Parse(data["bomb_skin"].ToString());
-        LocalDataMgr.RoleFxID = int.Parse(data["user_effect"].ToString());
-        LocalDataMgr.BombFxID =int.Parse( data["bomb_effect"].ToString());
 
     }
 
